Recasting G-code for the printer has three weaknesses. If the thumbnail cannot be loaded, the output file is still created, or an existing one is wiped, and left empty. The whole source G-code is held in memory, and the Base64 blocks are built by repeated string concatenation, which is slow for large thumbnails. Recasting a file onto itself fails because the source is still open when the output is created. The output text must stay byte-for-byte the same. A failed recast must leave no new or damaged file behind, and in-place recasting should work.

Today recastGcodeFor3Dwox opens a StreamReader on the old G-code and reads it all with ReadToEnd. Inside that using block it opens a StreamWriter on newGcodeFilepath, and only then calls writeEncodedImageText and writeEncodedFilenameText. The StreamWriter constructor creates or truncates the target straight away. So if Image.FromFile throws because the thumbnail is missing or is not an image, an empty file sits at the target path. Worse, a good file that was already there has been emptied. The method's own summary admits this.

There is a second consequence of the same ordering. The reader is still open when the writer opens the target. StreamReader opens with read sharing only, so opening the same path for writing conflicts. A call with oldGcodeFilepath equal to newGcodeFilepath therefore throws instead of rewriting the file in place.

The encoders have their own problem. writeEncodedFilenameText and writeEncodedImageText each build their block with return_str += inside a loop. For a file name that barely matters. For a thumbnail, though, the Base64 text runs to many tens of kilobytes, split into one line per 80 characters. Each += copies the whole string built so far, so the cost grows with the square of the image size. The two loops are also copies of each other and differ only in the tag. That is why the image summary can only say it "uses the same chunking as the filename block".

My plan has three parts. First, one private static helper, writeChunkedBase64Text(tag, b64), does the chunking with a StringBuilder, and both public encoders call it with "FILENAME" and "IMAGE". Second, recastGcodeFor3Dwox builds both header blocks before it touches the file system. Third, the output goes to a temporary file in the target's directory and is swapped into place only after everything has been written.

I also considered simply moving the two encoder calls above the writer inside the existing structure. That fixes the image case but nothing else. An I/O error partway through writing would still leave a truncated target, and the source would still be open when the target is opened. A temporary file in the same directory covers all three problems. It sits on the same volume as the target, so File.Replace and File.Move are cheap renames, not copies. I use File.Replace when the target exists and File.Move when it does not.

The helper must reproduce the old output exactly, because the printer firmware parses these blocks. The old loop counted down a remain variable and shrank segmentLength on the last pass, while the start index used the fixed 80. An equivalent form is to take start = i * 80 and length = Math.Min(80, b64.Length - start) on every pass. The line count stays ((length - 1) / 80) + 1. The format becomes ";{0}[{1}/{2}] {3}" with the tag as argument 0, which yields the same ";FILENAME[k/n] " and ";IMAGE[k/n] " prefixes. The leading Environment.NewLine and the Environment.NewLine after every line also stay.

Two examples check this. A 170-character Base64 string used to give lineCount 3. The remain variable went 170, then 90, then 10, so the segments were Substring(0, 80), Substring(80, 80) and Substring(160, 10). The helper computes starts 0, 80 and 160 with lengths Math.Min(80, 170), Math.Min(80, 90) and Math.Min(80, 10), which are the same three substrings. An empty file name gives an empty Base64 string. The old code computes lineCount as (-1 / 80) + 1 = 1, leaves remain at 0, sets segmentLength to 0 and writes ";FILENAME[1/1] " with an empty payload. The helper also gets lineCount 1 and Math.Min(80, 0 - 0) = 0, so it writes the same line. The ceiling-division comment moves into the helper, since that is where the arithmetic now lives.

For the body of the G-code I want to avoid ReadToEnd. I copy from the StreamReader to the StreamWriter through a fixed char buffer in a loop until Read returns 0. Both the old and new code use the default constructors, which decode the source with byte-order-mark detection and write UTF-8 without a BOM. So reading in chunks and writing the same characters gives the same bytes as one ReadToEnd followed by one Write. The three pieces are written in the old order: image block, filename block, then the body.

The filename block must still encode newGcodeFilepath, not the temporary path. I compute it from newGcodeFilepath before the temp name exists. The temp name is the target's file name plus a Path.GetRandomFileName part and ".tmp", so a recast file never clashes with a neighbour. A target in a missing directory still fails with DirectoryNotFoundException, now when the temp writer is opened, as before. When the image cannot be loaded, the exception now comes before anything is created. The same exception that writeEncodedImageText throws today reaches the caller unchanged.

Cleanup is a catch block that deletes the temp file if it exists and then rethrows. This is not a general guard. It is what makes the temp-file approach correct. Without it, a failed write, for example a full disk, would leave stray .tmp files next to the user's G-code. The reader and writer are both disposed by their using blocks before the swap. That is what makes in-place recasting work: the source handle is closed by the time File.Replace runs. The explicit sr.Close() and sw.Close() calls inside the using blocks were redundant and go away.

One ordering detail changes. Today, if the old G-code is missing, the reader throws before the image is ever loaded. Now the image is encoded first. When both paths are bad, the caller sees the image's exception instead of the reader's. When only the source G-code is missing, the reader still throws, and there is still no file at the target. A read-only target still fails, now at the replace step instead of at StreamWriter creation. In both cases the target keeps its old contents.

Three comments have to change with this. The file header says recastGcodeFor3Dwox writes the blocks "into a new file", and it should now say that the new file only replaces the target once it is complete. The recast summary says the source is read whole into memory and that an image failure leaves the file behind. Both statements become false, so I rewrite the summary to describe the streaming copy, the header-first order and the swap. The image encoder's summary stays true as written.

A test should pin down several things. The header output should be byte-identical for names whose Base64 length is 0, exactly 80, 160 and 172, so that the line counts and tail lengths match the old loop. A recast with a missing thumbnail must leave a pre-existing target byte-for-byte unchanged and leave no .tmp file in the directory. A recast with old and new paths equal should succeed and start with a blank line followed by the ";IMAGE[1/" line. The existing recast test keeps passing unchanged, because it passes distinct paths and the output text is the same.

@@ -2,7 +2,8 @@
  * Builds text blocks that go in front of an existing G-code file, and start-up command strings.
  * The thumbnail image and the output file's base name are each Base64-encoded and split into
  * numbered comment lines. recastGcodeFor3Dwox writes the image block, then the name block, then
- * the original text into a new file. The temperature and Z-offset methods return command strings
+ * the original text into a temporary file that replaces the target only once it is complete, so a
+ * failed recast leaves the target untouched. The temperature and Z-offset methods return command strings
  * chosen from a SliceProfile and hold no state.
  */
 using System;
@@ -32,38 +33,7 @@
             byte[] filenameBytes = System.Text.Encoding.UTF8.GetBytes(filename);
             string b64 = System.Convert.ToBase64String(filenameBytes);
 
-            string return_str = string.Empty;
-            int b64Length = b64.Length;
-            int remain = b64Length;
-            int segmentLength = 80;
-            // This is ceiling division. A 170-character string gives (169/80)+1 = 3 lines of 80,
-            // 80 and 10 characters, and 160 characters gives 2 full lines. An empty name gives
-            // (-1/80)+1 = 1, because integer division truncates toward zero, so one line with an
-            // empty payload is still written.
-            int lineCount = ((b64Length - 1) / segmentLength) + 1;
-
-            return_str += Environment.NewLine;
-
-            for (int i = 0; i < lineCount; i++)
-            {
-                // remain counts characters not yet emitted. The segment shrinks to the tail only
-                // when fewer than 80 are left, for example 10 on the third pass above.
-                if (remain >= segmentLength)
-                {
-                    remain -= segmentLength;
-                }
-                else
-                {
-                    segmentLength = remain;
-                }
-                // The start index uses the fixed 80, not segmentLength, because that value only
-                // shrinks on the last pass.
-                string seg = b64.Substring(i * 80, segmentLength);
-                return_str += string.Format(";FILENAME[{0}/{1}] {2}", i + 1, lineCount, seg);
-                return_str += Environment.NewLine;
-            }
-
-            return return_str;
+            return writeChunkedBase64Text("FILENAME", b64);
         }
 
         /// <summary>
@@ -85,30 +55,35 @@
             }
             string b64 = System.Convert.ToBase64String(imageBytes);
 
-            string return_str = string.Empty;
-            int b64Length = b64.Length;
-            int remain = b64Length;
-            int segmentLength = 80;
-            int lineCount = ((b64Length - 1) / segmentLength) + 1;
-
-            return_str += Environment.NewLine;
+            return writeChunkedBase64Text("IMAGE", b64);
+        }
+
+        /// <summary>
+        /// Returns a leading blank line followed by lines of the form ;TAG[k/n] holding up to 80
+        /// Base64 characters each. Built with a StringBuilder so large thumbnails stay linear.
+        /// </summary>
+        private static string writeChunkedBase64Text(string tag, string b64)
+        {
+            const int segmentLength = 80;
+            // This is ceiling division. A 170-character string gives (169/80)+1 = 3 lines of 80,
+            // 80 and 10 characters, and 160 characters gives 2 full lines. An empty string gives
+            // (-1/80)+1 = 1, because integer division truncates toward zero, so one line with an
+            // empty payload is still written.
+            int lineCount = ((b64.Length - 1) / segmentLength) + 1;
+
+            StringBuilder sb = new StringBuilder(b64.Length + lineCount * (tag.Length + 32));
+            sb.Append(Environment.NewLine);
 
             for (int i = 0; i < lineCount; i++)
             {
-                if (remain >= segmentLength)
-                {
-                    remain -= segmentLength;
-                }
-                else
-                {
-                    segmentLength = remain;
-                }
-                string seg = b64.Substring(i * 80, segmentLength);
-                return_str += string.Format(";IMAGE[{0}/{1}] {2}", i + 1, lineCount, seg);
-                return_str += Environment.NewLine;
-            }
-
-            return return_str;
+                // Every line but the last is a full 80 characters; the last takes the tail.
+                int start = i * segmentLength;
+                int length = Math.Min(segmentLength, b64.Length - start);
+                sb.AppendFormat(";{0}[{1}/{2}] {3}", tag, i + 1, lineCount, b64.Substring(start, length));
+                sb.Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -204,27 +179,70 @@
         }
 
         /// <summary>
-        /// Reads the whole source into memory. The encoded name comes from newGcodeFilepath, so it
-        /// matches the output file. The writer creates the output before the image is loaded, so an
-        /// image failure leaves that file behind.
+        /// Builds both header blocks first, so an image failure happens before any file is touched.
+        /// The encoded name comes from newGcodeFilepath, so it matches the output file. The source
+        /// is copied through a buffer into a temporary file beside the target, which then replaces
+        /// the target. On failure the temporary file is removed and the target is left as it was.
+        /// Because the source is closed before the swap, old and new paths may be the same file.
         /// </summary>
         public void recastGcodeFor3Dwox(string oldGcodeFilepath, string imageFilePath, string newGcodeFilepath)
         {
             //insert thumbnail image and print name to velvoLin gcode
-            using (StreamReader sr = new StreamReader(oldGcodeFilepath))
-            {
-                string str = sr.ReadToEnd();
-
-                using (StreamWriter sw = new StreamWriter(newGcodeFilepath))
-                {
-                    String imageGCode = writeEncodedImageText(imageFilePath);
-                    String filenameGCode = writeEncodedFilenameText(newGcodeFilepath);
-                    String recastedGcode = imageGCode + filenameGCode + str;
-                    sw.Write(recastedGcode);
-
-                    sr.Close();
-                    sw.Close();
-                }
+            String imageGCode = writeEncodedImageText(imageFilePath);
+            String filenameGCode = writeEncodedFilenameText(newGcodeFilepath);
+
+            string targetPath = Path.GetFullPath(newGcodeFilepath);
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath),
+                Path.GetFileName(targetPath) + "." + Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(oldGcodeFilepath))
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    sw.Write(imageGCode);
+                    sw.Write(filenameGCode);
+                    copyGcodeBody(sr, sw);
+                }
+                replaceTargetFile(tempPath, targetPath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the remaining text of the reader to the writer in fixed-size chunks, giving the
+        /// same output as ReadToEnd followed by a single Write without holding the whole file.
+        /// </summary>
+        private static void copyGcodeBody(StreamReader sr, StreamWriter sw)
+        {
+            char[] buffer = new char[81920];
+            int read;
+            while ((read = sr.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sw.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over the target. Both lie in the same directory, so
+        /// this is a rename rather than a copy.
+        /// </summary>
+        private static void replaceTargetFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
             }
         }
     }
